The Apply method of the Cube filter is harder to follow than the work it does. It picks the crop offset through a branch on orientation, spells out each of the four tiles by hand, and uses the variable for the cropped square a second time to hold the finished picture when a background is wanted. That makes it easy to misjudge which bitmap is alive and which is disposed. Please simplify the method so each step reads plainly and each bitmap has one meaning. The resulting images, the presets and the way callers use the filter must stay exactly as they are.

Apply does four things in a row: it cuts a centred square out of the source, tiles it into a grid of twice the side, maps that grid, and optionally puts the mapped picture on a coloured background. None of these is complicated, but the present code makes three of them look as if they were. I want the same pixels out of it with fewer branches and fewer variables that change their meaning, and nothing more than that.

The crop offset starts with left and top at zero and then tests which dimension is larger before assigning one of them. The test is redundant, because size is Math.Min(width, height). Whichever dimension is the shorter equals size, so subtracting size from it gives zero anyway. Computing both offsets unconditionally therefore covers landscape, portrait and square sources with one rule, and I can say in a short comment why the shorter side needs no special case.

Concrete values bear this out. For an 800×600 source, size is 600; the present branch sets left to 100 and leaves top at 0, and the direct formulas give 200 / 2 = 100 and 0 / 2 = 0. For 600×800 both versions give left 0 and top 100. For 500×500 neither branch runs today and both offsets stay 0, which is also what the formulas produce. An odd difference such as 801×600 truncates 201 / 2 to 100 either way, since the division is the same integer division. The subtraction can never go negative, because size is the minimum of the two.

The tiling is four DrawImage calls that differ only in whether x and y are 0 or size. Two nested loops over row and column express the grid directly. With size 600 the calls today land at (0, 0), (600, 0), (0, 600) and (600, 600), and with the row as the outer loop the new calls land at the same points in the same order. I keep that order deliberately: if scaling ever touches pixels along a seam, the later tile still wins where it does now. The drawn width and height stay size.

The background step is the part I most want to untangle. After imgRect has been disposed as the cropped square, it is assigned a new image built from imgMap and Color1, the mapped picture is drawn on it, imgMap is disposed, and imgMap is then pointed at imgRect. The sequence is correct, but a reader has to track two names that swap roles. Moving it into a small private method, which takes over the mapped image and returns the finished one, gives each variable a single meaning. The fact that it disposes its argument belongs in its summary, since that is the one thing a later caller could get wrong.

I considered going further and sharing one drawing helper between the tiles and the background, as both open a Graphics, draw and dispose it. I decide against it because they use different DrawImage overloads. The tiles pass an explicit width and height, while the background draw passes only a point, and that overload takes the image's resolution into account. Folding them together could change the output size for some bitmaps, so each keeps the call it has.

With that method in place, the end of Apply becomes one choice: when Bool1 is true the mapped image is returned as it is, and when it is false the image on the background is returned. The comment there has to change too, because it describes the reuse of imgRect, which no longer happens. The public surface is untouched, which matters because Shatter keeps its own Cube and calls Apply on it, and FilterCollection constructs one without arguments.

A test should compare results before and after for a landscape, a portrait and a square source, with Bool1 both true and false. A source whose four quadrants have distinct colours would reveal a wrong offset at once. It is also worth reading a pixel from the returned bitmap in both modes, since that fails if the wrong bitmap has been disposed.

@@ -55,6 +55,18 @@
             SetParam(index);
             return info.TextBool1(language, 1);
         }
+        /// <summary>
+        /// Draws the image at the origin of a new image built with Color1 and returns the new one.
+        /// The image passed in is disposed, so only the returned one may be used afterwards.
+        /// </summary>
+        private Bitmap DrawOnBackground(Bitmap image) {
+            Bitmap imgResult = MyImage.NewImage(image, info.Color1);
+            Graphics gcResult = Graphics.FromImage(imgResult);
+            gcResult.DrawImage(image, new Point());
+            gcResult.Dispose();
+            Utility.DisposeImage(ref image);
+            return imgResult;
+        }
         public Cube() {
             Init();
         }
@@ -64,37 +76,26 @@
             // The square side is the shorter dimension, and the offset centers it on the longer
             // one. For example, 800×600 gives size 600, left 100 and top 0.
             int size = Math.Min(width, height);
-            int left = 0;
-            int top = 0;
-            if (width > height) {
-                left = (width - size) / 2;
-            } else if (height > width) { top = (height - size) / 2; }
+            // The shorter dimension equals size, so its own offset comes out as 0.
+            int left = (width - size) / 2;
+            int top = (height - size) / 2;
 
             Bitmap imgRect = MyImage.Clone(srcImg, new Rectangle(left, top, size, size));
             Bitmap imgScale = MyImage.NewImage(srcImg, 2 * size, 2 * size);
             Graphics gcScale = Graphics.FromImage(imgScale);
-            gcScale.DrawImage(imgRect, 0, 0, size, size);
-            gcScale.DrawImage(imgRect, size, 0, size, size);
-            gcScale.DrawImage(imgRect, 0, size, size, size);
-            gcScale.DrawImage(imgRect, size, size, size, size);
+            for (int row = 0; row < 2; row++) {
+                for (int column = 0; column < 2; column++) {
+                    gcScale.DrawImage(imgRect, column * size, row * size, size, size);
+                }
+            }
             gcScale.Dispose();
             // imgScale is disposed right after this call, so the mapped image returned here is
             // used on its own from this point.
             Bitmap imgMap = new MapImage(EffectType.fMapImage).Apply(imgScale);
             Utility.DisposeImage(ref imgRect);
             Utility.DisposeImage(ref imgScale);
-            // When Bool1 is false, imgRect is reused for a new image created from imgMap and
-            // Color1. The mapped image is drawn at its origin, and that image replaces imgMap,
-            // whose old bitmap is disposed.
-            if(info.Bool1==false){
-                imgRect = MyImage.NewImage(imgMap, info.Color1);
-                Graphics gcResult = Graphics.FromImage(imgRect);
-                gcResult.DrawImage(imgMap, new Point());
-                gcResult.Dispose();
-                Utility.DisposeImage(ref imgMap); 
-                imgMap = imgRect;
-            }
-            return imgMap;
+            // When Bool1 is false, DrawOnBackground disposes imgMap and its new image is returned.
+            return info.Bool1 ? imgMap : DrawOnBackground(imgMap);
         }
     }
 }
